The handling of the PIN validation result is more roundabout than it needs to be. The failure page is opened from two nearly identical branches, and the reply-to-code mapping goes through a mutable local and a parse whose outcome is ignored. Simplify both so each outcome is readable in one place. Every reply must still lead to the same page, message code and PIN as today.

After awaiting AutoLoginPinValidation, the login code splits three ways: null opens MsgPage with code 1, any other non-zero value opens MsgPage with that value, and zero goes on to the brokerage login. The first two branches are the same navigation statement written twice, with the same "PinPage" name and the same PINEntry.Text, and differ only in the code argument. Anyone who changes how a failed validation is shown has to remember both, and the only real decision, which code stands for an unrecognised reply, is buried in the repetition.

The mapping has a similar problem. It starts with numError set to null, overwrites it in some switch cases and returns it at the end, so the meaning of an unknown reply is implied by a missing case rather than stated. The digit cases also declare PINCheck, call int.TryParse, drop the boolean and copy the result across. The existing comment already explains that only single digits from 0 to 7 get there, so the tolerant parse guards against nothing.

I want one failure branch, taken whenever numError != 0, passing numError ?? 1. This relies on C# comparing a nullable int with a constant: null != 0 is true, so the unrecognised case falls into that branch without a separate test. In the switch, each case returns its own result and a default returns null. I considered having the mapping return 1 for unknown replies and dropping the nullable type, but that would merge "unrecognised" with a genuine "1" inside the mapping, and choosing a message code belongs with the navigation. I also keep the explicit digit labels instead of parsing first and checking a range, because a general parse could accept text such as " 4" or "04", which today counts as unrecognised.

Take the reply "4": at present TryParse fills PINCheck with 4, numError becomes 4 and the second branch opens MsgPage with 4. Afterwards int.Parse returns 4 and the single branch passes 4. With "500", no case matches today, so null comes back and the first branch passes 1; afterwards the default returns null and the coalescing yields 1. Both "302" and "0" still give 0 and move on to the brokerage login. A null reply string matches no label either, so it ends as code 1 both before and after.

The page name and argument order given to MsgPage have to stay as they are, since that page switches on "PinPage". The mapping method is private, and I leave its signature and nullable result alone, so nothing outside this class should need attention. A test worth having would pin the full table: "302" and "0" continue, "1" to "7" show their own number, and anything else, including an empty string, shows 1. The comment above the branch needs rewording, because null no longer has a branch of its own.

@@ -150,15 +150,11 @@
 
                 var numError = await AutoLoginPinValidation(BrokerageEntry.Text, PasswordEntry.Text, VATEntry.Text, PINEntry.Text);
 
-                // Validation codes: null means an unrecognised reply and shows message code 1; 1
-                // to 7 are passed to MsgPage; 0 continues to the full login.
-                if (numError == null)
-                {
-                    Application.Current.MainPage = new NavigationPage(new MsgPage("PinPage", 1, PINEntry.Text));
-                }
-                else if(numError != 0)
-                {
-                    Application.Current.MainPage = new NavigationPage(new MsgPage("PinPage", numError.Value, PINEntry.Text));
+                // Validation codes: 0 continues to the full login; 1 to 7 are passed to MsgPage;
+                // null means an unrecognised reply and is shown as message code 1.
+                if (numError != 0)
+                {
+                    Application.Current.MainPage = new NavigationPage(new MsgPage("PinPage", numError ?? 1, PINEntry.Text));
                 }
                 else
                 {
@@ -251,8 +247,6 @@
         /// </summary>
         private async Task<int?> AutoLoginPinValidation(string brokerageEntry, string passwordEntry, string vatEntry, string pinEntry)
         {
-            int? numError = null;
-
             if (App.CurrentApp.Configuration == null)
             {
                 var servicesDrateRix = new Data.DrateRixServices(Constants.DrateRixServicesUrl);
@@ -267,8 +261,7 @@
             switch (validationPinUserResponse)
             {
                 case "302":
-                    numError = 0;
-                    break;
+                    return 0;
                 case "0":
                 case "1":
                 case "2":
@@ -277,17 +270,12 @@
                 case "5":
                 case "6":
                 case "7":
-
                     // Every case that reaches this point is a single digit from 0 to 7, so the
                     // parse always succeeds.
-                    int PINCheck;
-                    int.TryParse(validationPinUserResponse, out PINCheck);
-                    numError = PINCheck;
-
-                    break;
-            }
-
-            return numError;
+                    return int.Parse(validationPinUserResponse);
+                default:
+                    return null;
+            }
         }
     }
 }
